The face in Question453 does not follow what the check targets are touching. A check target entering a check area changes nothing, although a third face, sprite_bikkuri, is already loaded. Any single check target leaving the clear target or a check area puts the starting face back, even while contact continues elsewhere. A reset does not restore the face itself.

Show sprite_bikkuri while a check target is inside a check area, and sprite_tuppari, which takes priority, while one touches the clear target. Return to the starting face only when no contact remains or the question is reset. Clear judgement must stay as it is.

The face is currently driven by events alone. The clear target's first handler writes index 1 of the face array to the renderer and its second writes index 0, each after checking that the collider carries the check target tag. The check area's second handler also writes index 0. No handler looks at anything beyond the collider it was handed, so the last event wins, whatever else is still touching.

The check area's first handler has only a comment inside its tag check, saying that the part is being pushed. Meanwhile the array holds a third sprite, taken from sprite_bikkuri, and the comment above it says that only indexes 0 and 1 are used. So the scene pays for a face it never shows, and the obvious place for it does nothing. Filling in that handler is the feature, but adding just one more assignment would make the ordering trouble worse, because three faces would then overwrite each other.

Take a check target that enters the clear target, enters a check area and then leaves that area while still touching the clear target. Today the face goes to index 1, stays there through the area entry, and falls to index 0 on the area exit, although the clear contact never ended. I want it to stay on index 1 throughout. If the target then leaves the clear target too, index 0 is right.

Two check targets show the same flaw on a single object. A and B both touch the clear target and A leaves: the present second handler sees a tagged collider and writes index 0, while B is still there. With contacts remembered, the set goes from two entries to one and the face remains on index 1 until B leaves as well.

The remedy is to record contacts and derive the face from them in one place. Each first handler adds the collider to a set and each second handler removes it, then both call UpdateFace. That method picks index 1 if the clear target has any contact, otherwise index 2 if any check area has one, otherwise index 0. Giving the clear target precedence matches what happens now when an area is entered during a clear contact: the face does not move away from index 1.

I prefer sets to plain counters. I do not know exactly how QuestionElement dispatches the handler pair, and a repeated entry notification for the same collider would push a counter out of step for good, whereas a set absorbs it. Removing something that is not in the set is equally harmless. The areas need separate sets, though: one collider can overlap two areas at once, and with a single shared set, leaving the first would erase the contact with the second. The area set is a local declared inside the loop body, so each pair of handlers captures its own instance.

Reset needs its own treatment. ResetQuestion only calls the base method here, and nothing in this override touches the face. After the base call I clear every set and run UpdateFace, which lands on index 0. If an exit event arrives afterwards for a collider that has already been forgotten, the removal does nothing and the face is recomputed from what is really recorded. If the base reset were to leave a part overlapping a target without a fresh entry event, the starting face would stay until the next entry; that suits a reset, but how the base class moves the parts still has to be checked.

The renderer and the sprite array have to become fields, because ResetQuestion runs outside Start. That opens one new hazard: a reset that arrives before Start has captured the sprites would find nothing to write to. The present override has no such dependency, so UpdateFace returns early while the array is null. The renderer field is assigned before the array, so a non-null array implies that the renderer has been set too. The clear target's set and the list of area sets are created with the object and can be cleared at any time.

I leave the judging side alone. The clear element keeps its tag comparison and is still added to the manager, while the check area elements are still not added there. Registering them might change what counts as cleared, which is not wanted. The AllDeleteColliderEvents call also stays ahead of the area's AddOnHitAction, so the comment explaining that order remains true.

Some visible behaviour does change on purpose. A check target that starts out inside a check area will probably show sprite_bikkuri as soon as its entry event fires. Leaving the clear target while still inside an area moves the face to index 2, where it goes to index 0 today. The header comment and the note about unused indexes both describe the old behaviour, so they have to be rewritten along with the code.

A test should pin down the sequences rather than single events: area entry gives index 2 and its exit gives index 0; clear entry during an area contact gives index 1, and clear exit then gives index 2; one of two targets leaving keeps the current face; one target across two areas keeps index 2 until it has left both. An untagged collider must never change the face. Finally, a reset in the middle of a contact must show the starting sprite, and a late exit after it must leave that sprite in place.

@@ -1,11 +1,12 @@
 /*
  * Sets up a scene whose face sprite reacts to a check target. Every quest item gets a joint line
  * renderer with a maximum distance of 3.9. The clear target gets a tag-compared trigger element
- * that swaps the face while a check target touches it. Each check area gets an element whose
- * second handler puts the face back when a check target leaves. The original face sprite is
- * captured before any swap, so restoring index 0 undoes every change.
+ * that swaps the face while a check target touches it. Each check area gets an element that shows
+ * another face while a check target is inside. The clear target's face wins, and the original
+ * face, captured before any swap, returns once no contact is left or the question is reset.
  */
 using System;
+using System.Collections.Generic;
 using UtilBebug;
 using UnityEngine;
 
@@ -16,6 +17,12 @@
 	/// 長方形、正方形、三角形の2つ
 	/// </summary>
 	private const string COLLISION = "Question453_Collision";
+
+	private SpriteRenderer m_FaceRenderer;
+	private Sprite[] m_FacePattern;
+	// Check targets touching the clear target, and one set per check area for those inside it.
+	private readonly HashSet<Collider2D> m_ClearContacts = new HashSet<Collider2D>();
+	private readonly List<HashSet<Collider2D>> m_AreaContacts = new List<HashSet<Collider2D>>();
 
 	public Question453() { }
 
@@ -37,9 +44,10 @@
 		GameObject[] checkAreas = GameObject.FindGameObjectsWithTag("check_area");
 
 		SpriteRenderer _faceRenderer = GameObject.Find("parts_katsura_ryuji_normal").GetComponent<SpriteRenderer>();
+		m_FaceRenderer = _faceRenderer;
 		// Index order is 0 for the starting face, 1 for sprite_tuppari and 2 for sprite_bikkuri;
-		// only indexes 0 and 1 are used below.
-		Sprite[] _facePattern = new Sprite[]{
+		// UpdateFace picks among them.
+		m_FacePattern = new Sprite[]{
 			_faceRenderer.sprite,
 			GameObject.Find("sprite_tuppari").GetComponent<SpriteRenderer>().sprite,
 			GameObject.Find("sprite_bikkuri").GetComponent<SpriteRenderer>().sprite
@@ -47,17 +55,19 @@
 
 		QuestionElement clearJudge = QuestionElement.Create(clear, EventTarget.CollisionType.TRIGGER_ENTER, true);
 		clearJudge.SetCompareAttribute(QuestionElement.CompareType.TAG, TagManager.CLEAR_TARGET, TagManager.CHECK_TARGET);
-		// The first handler switches to index 1 and the second restores index 0, both only for
-		// colliders tagged as check targets.
+		// The first handler records the contact and the second forgets it, both only for
+		// colliders tagged as check targets. UpdateFace then derives the face.
 		clearJudge.AddOnHitAction((Collider2D pCollider) => {
 			if (pCollider.gameObject.tag.Equals(TagManager.CHECK_TARGET))
 			{
-				_faceRenderer.sprite = _facePattern[1];
+				m_ClearContacts.Add(pCollider);
+				UpdateFace();
 			}
 		}, (Collider2D pCollider) => {
 			if (pCollider.gameObject.tag.Equals(TagManager.CHECK_TARGET))
 			{
-				_faceRenderer.sprite = _facePattern[0];
+				m_ClearContacts.Remove(pCollider);
+				UpdateFace();
 			}
 		});
 		manager.AddElement(clearJudge);
@@ -67,15 +77,21 @@
 			// Called before AddOnHitAction, so the handler pair below is attached after the
 			// element's collider events are cleared.
 			judge.AllDeleteColliderEvents();
+			// Declared inside the loop so that each area's handlers keep their own set.
+			HashSet<Collider2D> areaContacts = new HashSet<Collider2D>();
+			m_AreaContacts.Add(areaContacts);
 			judge.AddOnHitAction((Collider2D pCollider) => {
 				if (pCollider.gameObject.tag.Equals(TagManager.CHECK_TARGET))
 				{
 					// パーツを押している
+					areaContacts.Add(pCollider);
+					UpdateFace();
 				}
 			}, (Collider2D pCollider) => {
 				if (pCollider.gameObject.tag.Equals(TagManager.CHECK_TARGET))
 				{
-					_faceRenderer.sprite = _facePattern[0];
+					areaContacts.Remove(pCollider);
+					UpdateFace();
 				}
 			});
 		}
@@ -93,10 +109,37 @@
 		return m_GameClear;
 	}
 
+	// 接触状況に応じて表情を切り替える
+	// The clear target's face wins over a check area's; with no contact the starting face shows.
+	private void UpdateFace()
+	{
+		// A reset may come before Start has captured the sprites.
+		if (m_FacePattern == null)
+		{
+			return;
+		}
+		int index = 0;
+		if (m_ClearContacts.Count > 0)
+		{
+			index = 1;
+		}
+		else if (m_AreaContacts.Exists(contacts => contacts.Count > 0))
+		{
+			index = 2;
+		}
+		m_FaceRenderer.sprite = m_FacePattern[index];
+	}
+
 	// リセットボタン押された時の初期化
 	public override void ResetQuestion()
 	{
 		base.ResetQuestion();
+		m_ClearContacts.Clear();
+		foreach (var contacts in m_AreaContacts)
+		{
+			contacts.Clear();
+		}
+		UpdateFace();
 	}
 	
 }
